The about popup's rewards-terms button can show either the plain rewards-terms label or the social-rules one, but a press looks identical to the owner in both cases. The owner has to keep its own copy of that choice and hope it matches the label on screen. Let the owner subscribe once and be told which item was pressed, for the four labelled buttons and the web link, with the two rewards-terms variants told apart according to the label shown at the time of the press. The existing per-button events and all label texts must keep working as they do now.

The popup gives its owner one parameterless event per button. For customer support, privacy policy, terms of service and the link that is enough, because each of those always means the same thing. The rewards-terms button is different: WithTrs(true) puts Popups_btnName_TrSocialRules on it, WithTrs(false) puts Popups_btnName_RewardsTerms on it, and both variants raise the same RewardsTermsClicked with nothing attached.

The cause is that the choice exists only as label text. WithTrs reads isTrsEnabled once, uses it to pick a string and forgets it. When the press arrives, the handler in the constructor has nothing to consult except a localized string, and comparing localized strings to work out meaning is not something I want any code to do.

The owner can remember what it passed to WithTrs, but that copy can go wrong. WithData also writes the label and always resets it to the plain text. If the owner calls WithTrs(true) and later WithData, its own flag still says social rules while the button says rewards terms. Only the popup knows which label went on last, so the popup should be the one to say.

I add a nested AboutLink enum with one value for each thing a press can ask for, and a LinkClicked event that carries it. The enum has six values for five controls, because RewardsTerms and TrSocialRules share a button. The close button stays out of it: it goes through HandleCloseButton and does not ask for a document or a page.

A narrower answer would be a second parameterless event for the social rules. I do not like it, because RewardsTermsClicked has to keep firing in both variants for existing subscribers, so an owner subscribed to both would handle one press twice with no obvious hint that they overlap. Exposing the flag as a readable property would work too, but it leaves every handler to combine an event with a lookup. An event that names the item gives the answer in one place and lets an owner use a single switch.

Existing owners must not notice anything. The controller for this popup subscribes to all five present events, so those keep their names, their signatures and the moment they fire. LinkClicked comes on top of them, after the specific event. An owner that attaches to both kinds is called twice per press, so the comment on the new event says it is meant as an alternative.

To keep label and meaning from drifting apart, I route all three writes of the rewards-terms label through ShowRewardsTermsLink, which stores the AboutLink value and sets the text together. The constructor, WithData and WithTrs all call it. With separate assignments, somebody could later change the text in one of them and forget the stored value, which would bring back the very mismatch I am removing.

Take WithData("1.2.0", url) followed by WithTrs(true). Under the present lines the button shows the social-rules text and a press calls RewardsTermsClicked with no argument. Under the new lines the text is the same, RewardsTermsClicked still fires first, and then LinkClicked receives AboutLink.TrSocialRules. With WithTrs(false) the only differences are the plain label and AboutLink.RewardsTerms as the reported value.

Now reverse the order: WithTrs(true), then WithData("1.2.0", url). Today the label ends up as the plain rewards-terms text, because WithData resets it. I keep that rule. One could argue that the choice should survive WithData, but that would change a text that callers get today, and it is a separate decision. What matters here is that the report agrees with the screen, so this order yields AboutLink.RewardsTerms.

There is a subtle case in the press itself. A subscriber to RewardsTermsClicked may call WithTrs or WithData on the popup from inside its handler. If the stored value were read after that handler ran, LinkClicked would describe the new label and not the one the user pressed. RaisePressed takes the value as an argument, so it is evaluated before any subscriber runs, and the report refers to the label at the time of the press.

The same argument passing keeps late subscription working. Each lambda reads its event field when the press happens, exactly as the present lambdas do, so a handler attached after construction is still called. LinkClicked starts with an empty delegate like its neighbours, which means RaisePressed can invoke both without a null check. If a specific handler throws, LinkClicked is not raised for that press; I accept this, since the exception goes on to the caller of the press just as it does now.

The initial value needs a moment of care as well. The constructor shows the plain label before anyone calls WithTrs, and it now does so through the same helper, so a popup whose setup methods are never called reports AboutLink.RewardsTerms. The link keeps reacting to TouchUp and still discards the touch arguments; it simply reports AboutLink.Url after UrlClicked. The opening comment describes the events as parameterless and needs to mention the new one, and the comment in WithData should say that the reset covers the reported item too.

A test should press each of the five controls and check that its own event fires once, followed by one LinkClicked with the matching value. For the rewards-terms button it should cover no setup call at all, WithTrs(true), WithTrs(false), and WithTrs(true) followed by WithData, comparing label and reported value each time. One more case should switch the label from inside a RewardsTermsClicked handler and expect the value from before the switch. Building the popup in a test probably needs a loaded scene object, so how cheaply these can run still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives an About popup loaded from a scene resource. It looks up its text and button widgets by
- * id, fills the button labels from localized resources, and turns button presses into
- * parameterless events for the owner to subscribe to. Callers set it up fluently with WithData and
- * WithTrs, and both of them write the rewards-terms label, so whichever is called later decides
- * that label's text.
+ * id, fills the button labels from localized resources, and turns button presses into events for
+ * the owner to subscribe to: one parameterless event per button, and LinkClicked, which names the
+ * pressed item. Callers set it up fluently with WithData and WithTrs, and both of them write the
+ * rewards-terms label, so whichever is called later decides that label's text and the item that
+ * LinkClicked reports for the button.
  */
 using Evtero;
 using Evtero.Input;
@@ -19,6 +20,20 @@
     public class AboutPopup : Popup<Unit>
     {
         /// <summary>
+        /// Names what a press in the popup asks for. The rewards-terms button stands for either
+        /// RewardsTerms or TrSocialRules, depending on the label it shows.
+        /// </summary>
+        public enum AboutLink
+        {
+            CustomerSupport,
+            PrivacyPolicy,
+            TermsOfService,
+            RewardsTerms,
+            TrSocialRules,
+            Url
+        }
+
+        /// <summary>
         /// The body dereferences widget fields that only InitializeComponents assigns, so those
         /// lookups must already have run when it executes. Each handler reads the event field at
         /// click time, so subscribers added after construction still receive presses.
@@ -29,14 +44,15 @@
             _customerSupportBtnBtnName.Text = AppResources.Popups_btnName_CustomerSupport;
             _privacyPolicyBtnBtnName.Text = AppResources.Popups_btnName_PrivacyPolicy;
             _termsOfServiceBtnBtnName.Text = AppResources.Popups_btnName_TermsOfService;
-            _rewardsTermsBtnBtnName.Text = AppResources.Popups_btnName_RewardsTerms;
-            _customerSupportBtn.Clicked += () => SupportClicked();
-            _privacyPolicyBtn.Clicked += () => PrivacyPolicyClicked();
-            _termsOfServiceBtn.Clicked += () => TermsOfServiceClicked();
-            _rewardsTermsBtn.Clicked += () => RewardsTermsClicked();
+            ShowRewardsTermsLink(AboutLink.RewardsTerms);
+            _customerSupportBtn.Clicked += () => RaisePressed(AboutLink.CustomerSupport, SupportClicked);
+            _privacyPolicyBtn.Clicked += () => RaisePressed(AboutLink.PrivacyPolicy, PrivacyPolicyClicked);
+            _termsOfServiceBtn.Clicked += () => RaisePressed(AboutLink.TermsOfService, TermsOfServiceClicked);
+            // This button has two meanings, so the current one is read at click time.
+            _rewardsTermsBtn.Clicked += () => RaisePressed(_rewardsTermsLink, RewardsTermsClicked);
             // The link reacts to TouchUp rather than Clicked, and the touch arguments are
             // discarded.
-            _telraniaLink.TouchUp += (sender, touch, arg3) => UrlClicked();
+            _telraniaLink.TouchUp += (sender, touch, arg3) => RaisePressed(AboutLink.Url, UrlClicked);
         }
 
         protected TextSceneObject _str0Text;
@@ -67,15 +83,19 @@
 
         protected TextSceneObject _termsOfServiceBtnBtnName;
 
+        // What the rewards-terms button stands for at the moment. Only ShowRewardsTermsLink
+        // writes it, together with the label.
+        private AboutLink _rewardsTermsLink;
+
         public AboutPopup WithData(string version, string url)
         {
             // The localized format decides where the version appears, and the url argument is
             // shown verbatim as the link's label.
             _versionText.Text = string.Format(AppResources.Popups_line_Version, version);
             _telraniaLinkBtnName.Text = url;
-            // This resets the label to the plain rewards-terms text, so calling WithData after
-            // WithTrs(true) replaces the alternative label.
-            _rewardsTermsBtnBtnName.Text = AppResources.Popups_btnName_RewardsTerms;
+            // This resets the button to the plain rewards terms, so calling WithData after
+            // WithTrs(true) replaces the alternative label and the item reported for a press.
+            ShowRewardsTermsLink(AboutLink.RewardsTerms);
             return this;
         }
 
@@ -104,9 +124,7 @@
 
         public AboutPopup WithTrs(bool isTrsEnabled)
         {
-            _rewardsTermsBtnBtnName.Text = isTrsEnabled
-                ? AppResources.Popups_btnName_TrSocialRules
-                : AppResources.Popups_btnName_RewardsTerms;
+            ShowRewardsTermsLink(isTrsEnabled ? AboutLink.TrSocialRules : AboutLink.RewardsTerms);
             return this;
         }
 
@@ -119,5 +137,32 @@
         public event System.Action TermsOfServiceClicked = () => { };
         public event System.Action RewardsTermsClicked = () => { };
         public event System.Action UrlClicked = () => { };
+
+        /// <summary>
+        /// Raised for every press that raises one of the events above, right after that event, and
+        /// names the pressed item. It is an alternative to those events: an owner that subscribes
+        /// to both kinds is called twice per press.
+        /// </summary>
+        public event System.Action<AboutLink> LinkClicked = link => { };
+
+        /// <summary>
+        /// Sets the label of the rewards-terms button and the item its press reports in one step,
+        /// so that the two always agree.
+        /// </summary>
+        private void ShowRewardsTermsLink(AboutLink link)
+        {
+            _rewardsTermsLink = link;
+            _rewardsTermsBtnBtnName.Text = link == AboutLink.TrSocialRules
+                ? AppResources.Popups_btnName_TrSocialRules
+                : AppResources.Popups_btnName_RewardsTerms;
+        }
+
+        // The link is passed by value, so a subscriber that changes the rewards-terms label while
+        // handling the press does not change what is reported for that press.
+        private void RaisePressed(AboutLink link, System.Action clicked)
+        {
+            clicked();
+            LinkClicked(link);
+        }
     }
 }
